The ground and bouncy-cloud layer constants are floats, so a fractional or out-of-range layer (anything outside 0 to 31, or both set to the same index) still builds and silently breaks collision checks. Such mistakes should fail at build time.

Two layer constants sit under a summary that says only indices 0 to 31 are valid: LAYER_GROUND is 13 and LAYER_BOUNCYCLOUD is 14. Both are declared as float, and nothing enforces the stated range. Unity layers are integers, so any code that builds a mask or compares against a GameObject layer probably casts these values to int first. With a float, a typo such as 13.5f is accepted and truncated to 13 without warning. A value of 32 also compiles. C# masks the shift count to five bits, so 1 << 32 is 1, which is the mask for layer 0 rather than an error. Setting both constants to the same index compiles as well, and the game would then treat every cloud as ground.

These constants are const and inlined, so a runtime check in a static constructor would never run for them. A runtime check is also too late for a value that is wrong when the game ships. I want the compiler to reject a bad value instead. I make both constants int, which turns a fractional layer into a conversion error. At the end of the class I add private constants whose values divide 1 by a conditional that is 0 when a rule is broken. A constant division by zero is a compile error (CS0020). That covers the 0 to 31 range for each layer and checks that the two layers differ. Each rule sits next to a comment explaining it, so whoever hits the error can see why.

Moving from float to int should be compatible for callers. An int still converts implicitly wherever a float is expected, equality checks against an int layer still work, and an existing (int) cast becomes a no-op. Any caller that depends on overload resolution picking a float version should still be checked, but that is unlikely for layer indices. The guard constants are private, so they add nothing to the public surface.

With the current values, 13 and 14, both range checks and the distinct check evaluate to 1 / 1, and the build is unchanged. If someone sets LAYER_GROUND to 32, today it compiles and the mask quietly becomes layer 0. After the change the range guard becomes 1 / 0 and the build fails. If someone writes 13.5f, today it is truncated, and after the change it is rejected as a float that cannot be converted to int.

@@ -15,10 +15,12 @@
 	public const float INPUT_THRESHOLD = 0.2f;
 	
 	/// <summary>
-	/// Unity layer indices; only 0 to 31 are valid.
+	/// Unity layer indices; only 0 to 31 are valid and the two must differ.
+	/// Integers on purpose: a fractional layer would be truncated silently.
+	/// Out-of-range or duplicate values fail the build (see the layer checks at the end of this class).
 	/// </summary>
-	public const float LAYER_GROUND = 13;
-	public const float LAYER_BOUNCYCLOUD = 14;
+	public const int LAYER_GROUND = 13;
+	public const int LAYER_BOUNCYCLOUD = 14;
 	/// <summary>
 	/// Must equal a tag defined in Unity's Tag Manager, spelled and cased exactly.
 	/// </summary>
@@ -70,4 +72,11 @@
 	public const float THRILL_SLOPE_CHECK_THRESHOLD_ANGULAR = 20;
 	public const float THRILL_SLOPE_CHECK_THRESHOLD_VEL = 1;
 	public const float THRILL_EMOTION_INTERVAL = 0.6f;
+
+	// layer sanity checks, evaluated at compile time: a broken rule divides by constant zero (error CS0020).
+	// a layer above 31 would otherwise wrap in "1 << layer" and silently hit the wrong layer
+	private const int LAYER_GROUND_RANGE_CHECK = 1 / ((LAYER_GROUND >= 0 && LAYER_GROUND <= 31) ? 1 : 0);
+	private const int LAYER_BOUNCYCLOUD_RANGE_CHECK = 1 / ((LAYER_BOUNCYCLOUD >= 0 && LAYER_BOUNCYCLOUD <= 31) ? 1 : 0);
+	// ground and bouncy clouds must be told apart by layer
+	private const int LAYER_DISTINCT_CHECK = 1 / ((LAYER_GROUND != LAYER_BOUNCYCLOUD) ? 1 : 0);
 }
